Password-based key derivation runs this HMAC once per iteration, so small costs in each message add up. Today finishing a message feeds the outer hash in two separate pieces and resets a digest that has just reset itself. Setting a key also makes an extra padded copy of the key and copies it twice more before any pad byte is computed. Please trim this overhead from keying and finishing. MAC values must stay identical for every key length, and the engine must still be ready for the next message under the same key after each result.

The PBKDF2 schemes in this program refer to this MAC by its name, "HMACwithSHA1", and PBKDF2 calls its underlying MAC once for every iteration. The messages there are tiny, typically 20 bytes, so the bookkeeping around the hash is a noticeable share of each call. That makes engineDoFinal the method that matters most, with engineInit second, because it runs for each new key.

In engineDoFinal the present code calls md.digest() for the inner hash, then md.update(KXOROpad), md.update(inner) and md.digest(), and then engineReset(). The method already relies on digest() leaving the digest clean, since it starts the outer pass straight after the inner one with no reset between them. The same holds after the second digest(), so the md.reset() inside engineReset repeats work already done. Only the md.update(KXORIpad) that follows it is needed.

The two outer updates can become one if the outer pad and the inner digest sit next to each other. I replace KXOROpad with outerInput, a buffer of B + L bytes, which is 84 here. The first 64 bytes hold the outer pad from engineInit onwards, and the last 20 receive the inner digest for each message. One md.digest(outerInput) then covers the whole outer hash. For a 20-byte message the present method makes six calls on the digest, counting the reset and the update within engineReset. The new one makes three, plus a 20-byte array copy. Since digest with an argument also absorbs its input, the real saving is one update and one reset per message, so a derivation of 1000 iterations avoids about 1000 of each.

In engineInit the key is copied into tmpKeyBytes, that copy is copied into both pads, and then both pads are XORed in place. None of those copies is needed. A zero byte XORed with a pad byte gives the pad byte, so I XOR the real key bytes straight into the two buffers and fill the remainder with ipad and opad. The key then only has to live as a local, which lets the keyBytes field go.

Take a 4-byte key whose first byte is 74. Today three arraycopy calls move 4, 64 and 64 bytes, and then 64 loop steps yield 124 in the inner pad and 22 in the outer pad at position 0, with 54 and 92 from position 4 onwards. The new loops take 4 XOR steps and 44 plus 16 fill steps, and give the same 124, 22, 54 and 92. A negative byte behaves the same way: -1 becomes -55 and -93 under both versions. An 80-byte key is still hashed to 20 bytes first, so it takes 20 XOR steps and 44 fills.

I considered saving the digest state after each pad and copying it per message, which would avoid rehashing the pads altogether. It is the larger gain, but it depends on the digest that the class is given being copyable, and that would have to be checked for every provider. The approach here uses only digest and array calls that the class already makes, so the number of SHA-1 blocks hashed stays as it is and only the overhead around them shrinks.

Some edges need care. The tail of outerInput is overwritten for every message, so nothing carries over from the previous one, and the returned array is a fresh one that callers may alter. Finishing before any key is set still fails on a null buffer, now in the array copy instead of the update; the exact exception type should be checked. engineDoFinal also stops going through engineReset, which only matters to a subclass overriding it, and probably there is none.

Tests should compare MACs against known HMAC-SHA-1 vectors for an empty key and for keys of 4, 20, 64, 65 and 80 bytes, since 64 leaves no fill and 65 is the first length that gets hashed. They should include key bytes above 127 and an empty message. Two different messages finished in a row under one key should each match a freshly keyed engine, which pins down both the reused buffer and the dropped reset.

@@ -1,6 +1,7 @@
 /*
  * Computes HMAC over SHA-1 ("SHA") as a MacSpi. engineInit turns the key into 64-byte inner and
- * outer pads and starts the inner hash; update calls feed the message into that same digest;
+ * outer pads, the outer one at the front of a buffer with room for the inner digest behind it,
+ * and starts the inner hash; update calls feed the message into that same digest;
  * engineDoFinal finishes both hashes. The single MessageDigest is shared state across calls, so
  * init must come before any update, and each doFinal or reset leaves the inner pad already
  * absorbed, ready for the next message under the same key.
@@ -25,9 +26,11 @@
         
         private sbyte[] KXORIpad;
         
-        private sbyte[] KXOROpad;
-        
-        private sbyte[] keyBytes;
+        /// <summary>
+        /// The whole input of the outer hash: the key XOR opad in the first B bytes, then L bytes
+        /// that engineDoFinal fills with the inner digest of each message.
+        /// </summary>
+        private sbyte[] outerInput;
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
         public HMACwithSHA1() {
@@ -51,24 +54,24 @@
             License.checkJ128CryptoLibLicense();
             // The parameter spec is ignored, and only the key's encoded bytes are used.
             KXORIpad = new sbyte[B];
-            KXOROpad = new sbyte[B];
-            keyBytes = key.getEncoded();
+            outerInput = new sbyte[(B + L)];
+            sbyte[] keyBytes = key.getEncoded();
             // A key longer than one block is hashed first. For example, an 80-byte key becomes its
-            // 20-byte SHA-1 digest, which is then padded with 44 zero bytes to fill the block.
+            // 20-byte SHA-1 digest, which then counts as followed by 44 zero bytes.
             if ((keyBytes.Length > B)) {
                 md.reset();
-                this.keyBytes = md.digest(keyBytes);
+                keyBytes = md.digest(keyBytes);
             }
-            // The key is zero-filled to exactly B bytes, so the XOR below always covers a full
-            // block.
-            sbyte[] tmpKeyBytes = new sbyte[B];
-            java.lang.System.arraycopy(keyBytes, 0, tmpKeyBytes, 0, keyBytes.Length);
-            keyBytes = tmpKeyBytes;
-            java.lang.System.arraycopy(keyBytes, 0, KXORIpad, 0, keyBytes.Length);
-            java.lang.System.arraycopy(keyBytes, 0, KXOROpad, 0, keyBytes.Length);
-            for (int i = 0; (i < B); i++) {
-                KXORIpad[i] = ((sbyte)((KXORIpad[i] ^ ipad)));
-                KXOROpad[i] = ((sbyte)((KXOROpad[i] ^ opad)));
+            int keyLength = keyBytes.Length;
+            for (int i = 0; (i < keyLength); i++) {
+                KXORIpad[i] = ((sbyte)((keyBytes[i] ^ ipad)));
+                outerInput[i] = ((sbyte)((keyBytes[i] ^ opad)));
+            }
+            // Past the end of the key the block is zero, and zero XOR a pad byte is the pad byte
+            // itself, so no zero-filled copy of the key is needed.
+            for (int i = keyLength; (i < B); i++) {
+                KXORIpad[i] = ipad;
+                outerInput[i] = opad;
             }
             // The digest starts with the inner pad, so later update calls extend the inner hash
             // directly.
@@ -104,10 +107,12 @@
             // digest() finishes the inner hash and resets the digest, which makes it free for the
             // outer pass.
             sbyte[] inner = md.digest();
-            md.update(KXOROpad);
-            md.update(inner);
-            sbyte[] result = md.digest();
-            engineReset();
+            // The outer pad is already in place, so the outer hash takes its input in one call.
+            java.lang.System.arraycopy(inner, 0, outerInput, B, L);
+            sbyte[] result = md.digest(outerInput);
+            // That digest call has reset the digest again, so only the inner pad has to be fed for
+            // the next message.
+            md.update(KXORIpad);
             return result;
         }
     }
